Building a delta E mask on the CPU is needlessly slow on large images. Every pixel is fetched from both bitmaps by its own call, the sRGB curve is recomputed for each colour channel, and all rows, including the majority smoothing, run on a single core. This path should make use of all available cores and stop repeating work whose result is already known. Extra working memory in proportion to the image is acceptable. The signature and the resulting masks must stay the same, bit for bit, for any reference image at least as large as the target.

CreateMask walks the target image row by row and asks both bitmaps for one pixel at a time through GetPixel. Each of those is a separate call into SkiaSharp, and for a 1920 x 1080 target that makes 4,147,200 of them before any arithmetic happens. Each colour then goes through ToLab, where the local function Linear raises the channel value to the power 2.4 for everything above the small linear part of the curve. The outer loop is an ordinary for, so all of this sits on one core.

The waste has two separate sources. The first is that a channel is a byte, so Linear can only ever return 256 different values, yet it is evaluated three times per colour and six times per pixel pair. The second is that no pixel's decision depends on another pixel's decision: dl, da, db and chroma come only from the two colours at the same position and the parameters. The same holds for the smoothing pass, which only reads the finished mask and writes to a different one. Both passes can therefore be split by row.

The OpenCL generator calls this method with all eight arguments and returns what it gets, so the CPU version is presumably what runs when the OpenCL one cannot or should not. That makes the signature fixed, and it also makes exact results important: I do not want a speedup that shifts the mask at the threshold. That rules out float arithmetic, an approximate cube root and comparing squared distances, each of which could round a borderline pixel the other way.

So I keep the arithmetic in double and change only where its inputs come from and who runs it. The linear values move into a static table, LinearLight, filled with the very expression that Linear uses now. For channel value 10, 10 / 255 is about 0.0392, which is not above 0.04045, so both forms give 10 / 255 / 12.92, about 0.0030. For 11 the quotient is about 0.0431 and both take the power branch. Since the stored number is the result of the same double expression, r, g and bl are the same as before.

For the pixels I take the Pixels array of each bitmap once, up front. This replaces the per-pixel calls with plain array reads, and it also means that the worker threads never touch an SKBitmap, so I do not have to rely on its behaviour under concurrent access. Locking around GetPixel would be pointless, since the lock would give back what the threads gain. Pixels and GetPixel should both deliver unpremultiplied SKColor values; that still has to be checked with a translucent bitmap and one in a 16-bit format, because the promise of identical masks rests on it.

The output needs more care. BitImage, going by its name, may well pack several pixels into one byte, and two threads setting neighbouring bits could then lose a write. I do not want to depend on how it stores them. Both passes write to a bool array instead, where every element is its own memory location and every row owns its own range. Only at the end does ToBitImage copy the flags into a BitImage on the calling thread. It assigns every pixel, set or not, as the loops do today.

A side benefit is that the smoothed path builds a single BitImage. At present it creates one for the raw mask and another for the smoothed one, and the first is simply left behind when the method returns. With the flag arrays the intermediate mask is ordinary managed memory. The cost is four bytes per pixel for each of the two colour arrays and one byte per pixel for each flag array, which is modest for a method that already holds two decoded bitmaps.

Indexing is the place where a mistake would creep in. Today the same x and y go to both bitmaps, so a reference larger than the target works and its top left part is compared. The flat arrays have to keep that, so the reference is indexed with its own width. With a reference 100 wide and a target 80 wide, the pixel at x = 5, y = 3 is element 305 of the reference and 245 of the target. Using the target's width for both would silently shear the comparison.

A reference smaller than the target is already outside what the method can handle, since it passes GetPixel coordinates that do not exist. With arrays, a reference that is too short ends in an index error, which Parallel.For wraps in an AggregateException, and one that is too narrow reads on into the next row. I see no meaningful mask in either case, so I leave that combination undefined and do not invent a rule for it here.

Two inputs show that the decisions stay put. With the default threshold of 5, zero offsets and a white reference against a black target, dl is about -100 and chroma practically zero, so the distance exceeds the threshold but rejectShadows clears the pixel, before and after. Swapping the images gives a dl of about 100 and the pixel stays set. In the smoothing, an interior pixel with five of its nine neighbourhood pixels set gives 10 > 9 and is kept, while four give 8 > 9 and it is dropped; that comparison and the counting around it do not change.

A test should compare the masks against a simple sequential per-pixel reference, with noSmoothing both on and off and with rejectShadows both ways. The images should be noisy enough to put many pixels near the threshold, and should include one column, one row and a single pixel, where the neighbourhood is clipped. A reference wider than the target belongs there too, as it pins the stride. Repeating a larger case several times would help to show that the result does not depend on how the rows are scheduled.

@@ -1,6 +1,7 @@
 using GarviZo;
 using SkiaSharp;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace Imaging
 {
@@ -10,6 +11,19 @@
     /// </summary>
     public class DeltaEMaskGenerator
     {
+        /// <summary>
+        /// Linear light of every 8-bit sRGB channel value.
+        /// </summary>
+        private static readonly double[] LinearLight = CreateLinearLight();
+
+        private static double[] CreateLinearLight()
+        {
+            var table = new double[256];
+            for (int v = 0; v < table.Length; v++)
+                table[v] = v / 255.0 <= 0.04045 ? v / 255.0 / 12.92 : System.Math.Pow((v / 255.0 + 0.055) / 1.055, 2.4);
+            return table;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BitImage CreateMask(SKBitmap referenceImage, float referenceImageOffset, SKBitmap targetImage, float targetImageOffset, float threshold = 5.0f, bool rejectShadows = true, float shadowSensitivity = 1.0f, bool noSmoothing = false)
         {
@@ -18,24 +32,30 @@
             // rejectShadows a difference that is only darker, its colour change (times
             // shadowSensitivity) under the threshold, is a shadow and stays out. Unless noSmoothing,
             // each pixel then takes the majority of its 3 x 3 neighbourhood.
-            int width = targetImage.Width, height = targetImage.Height;
-            var mask = new BitImage(new EditableBitmap(width, height));
-            for (int y = 0; y < height; y++)
+            int width = targetImage.Width, height = targetImage.Height, referenceWidth = referenceImage.Width;
+            // The rows are worked on in parallel, on plain arrays only: neither the bitmaps nor a
+            // BitImage is touched by more than one thread.
+            SKColor[] referencePixels = referenceImage.Pixels, targetPixels = targetImage.Pixels;
+            var changed = new bool[width * height];
+            Parallel.For(0, height, y =>
+            {
                 for (int x = 0; x < width; x++)
                 {
-                    ToLab(referenceImage.GetPixel(x, y), out double l0, out double a0, out double b0);
-                    ToLab(targetImage.GetPixel(x, y), out double l1, out double a1, out double b1);
+                    ToLab(referencePixels[y * referenceWidth + x], out double l0, out double a0, out double b0);
+                    ToLab(targetPixels[y * width + x], out double l1, out double a1, out double b1);
                     double dl = l1 + targetImageOffset - (l0 + referenceImageOffset), da = a1 - a0, db = b1 - b0;
                     double chroma = System.Math.Sqrt(da * da + db * db);
                     bool on = System.Math.Sqrt(dl * dl + chroma * chroma) > threshold;
                     if (on && rejectShadows && dl < 0 && chroma * shadowSensitivity < threshold)
                         on = false;
-                    mask[x, y] = on;
+                    changed[y * width + x] = on;
                 }
+            });
             if (noSmoothing)
-                return mask;
-            var smoothed = new BitImage(new EditableBitmap(width, height));
-            for (int y = 0; y < height; y++)
+                return ToBitImage(changed, width, height);
+            var smoothed = new bool[width * height];
+            Parallel.For(0, height, y =>
+            {
                 for (int x = 0; x < width; x++)
                 {
                     int on = 0, count = 0;
@@ -43,12 +63,25 @@
                         for (int nx = System.Math.Max(0, x - 1); nx <= System.Math.Min(width - 1, x + 1); nx++)
                         {
                             count++;
-                            if (mask[nx, ny])
+                            if (changed[ny * width + nx])
                                 on++;
                         }
-                    smoothed[x, y] = 2 * on > count;
+                    smoothed[y * width + x] = 2 * on > count;
                 }
-            return smoothed;
+            });
+            return ToBitImage(smoothed, width, height);
+        }
+
+        /// <summary>
+        /// Mask image of the given size from its flags, stored row by row.
+        /// </summary>
+        private static BitImage ToBitImage(bool[] flags, int width, int height)
+        {
+            var image = new BitImage(new EditableBitmap(width, height));
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    image[x, y] = flags[y * width + x];
+            return image;
         }
 
         /// <summary>
@@ -56,8 +89,7 @@
         /// </summary>
         private static void ToLab(SKColor color, out double l, out double a, out double b)
         {
-            double Linear(byte v) => v / 255.0 <= 0.04045 ? v / 255.0 / 12.92 : System.Math.Pow((v / 255.0 + 0.055) / 1.055, 2.4);
-            double r = Linear(color.Red), g = Linear(color.Green), bl = Linear(color.Blue);
+            double r = LinearLight[color.Red], g = LinearLight[color.Green], bl = LinearLight[color.Blue];
             double F(double t) => t > 216.0 / 24389 ? System.Math.Pow(t, 1.0 / 3) : (24389.0 / 27 * t + 16) / 116;
             double fx = F((0.4124564 * r + 0.3575761 * g + 0.1804375 * bl) / 0.95047);
             double fy = F(0.2126729 * r + 0.7151522 * g + 0.0721750 * bl);
